When DoPrint waits for the print process, some outcomes give the caller no reason and one gives the wrong verdict. A timeout returns false after a fixed wait of about four and a half minutes, and msg is left untouched. An empty ERROR.DAT sets msg to null. If an old OK.DAT or ERROR.DAT cannot be deleted, the job is sent anyway, and that leftover file can be taken as this job's result. A waiting print job should always end with a correct verdict and a readable reason. Callers also need to be able to adjust the wait limit.

DoPrint writes the job to a work file and renames it to ###_PRINT.DAT. Unless m_bNoWait is set, it then calls WaitPrinting and returns CheckResult. WaitPrinting sleeps 300 ms per pass and checks ERROR.DAT before OK.DAT. It stops when either file exists or when i passes 900. That makes 901 polls, a little over 270 seconds, and both numbers are hard-coded in the loop.

On a timeout WaitPrinting returns false and never touches msg. DoPrint ignores that return value and asks CheckResult. CheckResult finds no reply file and returns false. So the caller gets false, and msg still holds whatever it held when it was passed in. That may be an empty string or text from earlier work, and neither explains that the printer never answered.

The error path has its own gap. ReadErrorFile returns the first line of ERROR.DAT. For an empty file, StreamReader.ReadLine returns null, and that null is stored in wk and returned. A caller that shows or concatenates msg then gets null as the reason. ReadErrorFile also makes only one read attempt, and any exception falls to the catch and yields "". The print process may have just created ERROR.DAT and may still have it open when the 300 ms poll finds it. In that case the reason is lost, though the verdict stays false.

The most serious case is in ClearFile. It is supposed to stop a stale reply from being read as this job's result. But it swallows every deletion failure and always returns true, and DoPrint does not even look at the result. Suppose OK.DAT from an earlier job cannot be deleted, for example because another process holds it open. The new job is still written. The first poll in WaitPrinting finds OK.DAT and breaks, and CheckResult returns true. DoPrint reports success for a job the print process has not handled yet.

The fix targets those three points and makes the wait limit configurable. I add two public statics. m_iWaitTimeoutMs defaults to 270000, and m_iPollIntervalMs defaults to 300. WaitPrinting computes maxCount as m_iWaitTimeoutMs / interval and keeps the same do/while shape with `i <= maxCount`. With the defaults, maxCount is 900, so the loop makes the same 901 polls at 300 ms as today, and callers that change nothing see the same timing. A caller that sets m_iWaitTimeoutMs to 30000 gets maxCount 100, which is 101 polls or about 30.3 seconds.

I considered tracking elapsed time with a deadline instead of counting polls. Counting keeps the existing loop and its exact behaviour at the defaults, so it is the smaller and safer step. A poll interval of zero would make the division throw, and a negative one would make the sleep throw or block, so WaitPrinting falls back to 300 in that case. A zero or negative timeout still polls once, because the loop is do/while. Then i is 1, which is greater than maxCount, and the result is a timeout. That is a sensible reading of "don't wait".

On a timeout, WaitPrinting now sets msg to "印刷の応答がありません。" before returning false. When ERROR.DAT is found but ReadErrorFile gives an empty string, msg becomes "印刷エラーが発生しました。" instead of staying empty. The Japanese wording matches the comments already in the file and is probably what the surrounding UI shows. DoPrint now uses WaitPrinting's result. When it is false, DoPrint returns false at once with the reason already set. Otherwise it asks CheckResult as before, which still makes ERROR.DAT win over OK.DAT.

There is one narrow difference in that path. Today OK.DAT could appear in the gap between the last poll and the CheckResult call, and the job would then count as success. Now a timeout is final. That is more honest, because the wait limit is the contract.

ReadErrorFile gets up to three read attempts, with a 100 ms pause after each failure. It stops at the first successful read. It stores the line only when ReadLine returned non-null, so an empty file yields "" instead of null. When all three attempts fail it still returns "", just as the single failing attempt does today. The worst extra delay is 300 ms, which is small next to the polling loop. Callers of ReadErrorFile now always get a string, never null.

ClearFile keeps swallowing exceptions from the deletes. After the attempt it checks whether OK.DAT or ERROR.DAT still exists and returns false if either does. To allow that check I move the two path strings out of the try block. File.Exists does not throw for bad paths, so the check needs no guard of its own.

In DoPrint, the false result only matters when the job will wait for a reply. With m_bNoWait set, the replies are never read, and the next waiting job runs ClearFile again anyway. So DoPrint refuses the job only when `ClearFile() == false && m_bNoWait == false`. It sets msg to "前回の印刷結果ファイルを削除できません。" and returns false. This check comes before the work file is created, so no ###_PRINT.DAT is written for a job that is rejected. Any other caller of ClearFile that relied on it always returning true will now see false in this case, and that change is the point.

Two examples. First, a stale OK.DAT that cannot be deleted, with the default settings. Today, ClearFile returns true, the job is written, the first poll finds OK.DAT, and DoPrint returns true with msg unchanged. With the change, ClearFile returns false and DoPrint returns false with the deletion message, and no job is written. Second, the print process writes an empty ERROR.DAT. Today, DoPrint returns false with msg null. With the change, it returns false with "印刷エラーが発生しました。".

The file header and the comment inside DoPrint describe the old behaviour, so I update both. The old DoPrint comment says the return value of WaitPrinting is ignored, which stops being true. The header gains the wait limit, the failure reasons in msg, and the refusal of a waiting job when a reply cannot be deleted. The polling comment now describes maxCount and the fallback text instead of the literal 300 ms and 901. The CheckResult comment still holds.

Tests should use a temporary folder assigned to m_strPath. One test holds OK.DAT open without sharing so the delete fails. With m_bNoWait false, DoPrint must return false with the deletion message, and ###_PRINT.DAT must not exist. With m_bNoWait true, DoPrint must still return true. A second test sets m_iWaitTimeoutMs to 600 and supplies no reply. It expects false and the timeout text after roughly three polls. A third test creates an empty ERROR.DAT and expects the fallback error text rather than null. A fourth test writes "PAPER OUT" into ERROR.DAT and expects exactly that line in msg. A last check confirms that the defaults still give maxCount 900.

@@ -1,9 +1,10 @@
 /*
  * Passes text to a print process through files in a device folder. DoPrint writes a header,
  * optional marker lines and the data to a work file and renames it to ###_PRINT.DAT. Unless
- * m_bNoWait is set, it then polls for an OK.DAT or ERROR.DAT reply. ClearFile deletes old replies
- * before each job so that a stale reply is not read as this job's result. Every method builds its
- * paths from the shared m_strPath.
+ * m_bNoWait is set, it then polls for an OK.DAT or ERROR.DAT reply for up to m_iWaitTimeoutMs and
+ * gives every failure a reason in msg. ClearFile deletes old replies before each job so that a
+ * stale reply is not read as this job's result; a waiting job is refused when one cannot be
+ * deleted. Every method builds its paths from the shared m_strPath.
  */
 using System;
 using System.Text;
@@ -18,6 +19,15 @@
     /// </summary>
     static public string m_strPath = "";
     static public bool m_bNoWait = false;
+    /// <summary>
+    /// How long WaitPrinting waits for OK.DAT or ERROR.DAT, in milliseconds. The default keeps
+    /// 901 polls at 300 ms, about 270 seconds.
+    /// </summary>
+    static public int m_iWaitTimeoutMs = 270000;
+    /// <summary>
+    /// Interval between two checks for a reply file, in milliseconds; 0 or less means 300.
+    /// </summary>
+    static public int m_iPollIntervalMs = 300;
 
     static public bool DoPrint(string data, ref string msg)
     {
@@ -26,7 +36,13 @@
             m_strPath = global.GetAppPath() + "Device\\";
         }
 
-        ClearFile();
+        // A reply left over from an earlier job would be read as this job's result, so a job
+        // that waits for its reply is not sent when the old reply cannot be deleted.
+        if (ClearFile() == false && m_bNoWait == false)
+        {
+            msg = "前回の印刷結果ファイルを削除できません。";
+            return false;
+        }
         string prnCommandFilePathWK = m_strPath + "###_PRINT.$$$";
         string prnCommandFilePath = m_strPath + "###_PRINT.DAT";
         System.Text.Encoding enc = System.Text.Encoding.GetEncoding(global.m_sEncoding);
@@ -64,9 +80,12 @@
 
         if (m_bNoWait == false)
         {
-            // The return value of WaitPrinting is ignored; CheckResult reads the reply files, so a
-            // timeout with no reply still yields false.
-            WaitPrinting(ref msg);
+            // A timeout fails the job with its reason already in msg; otherwise CheckResult reads
+            // the reply files, so an error reply still yields false.
+            if (WaitPrinting(ref msg) == false)
+            {
+                return false;
+            }
             return CheckResult();
         }
         else
@@ -82,14 +101,25 @@
 
         string fpath = m_strPath + "OK.DAT";
         string efpath = m_strPath + "ERROR.DAT";
-        // Polls every 300 ms, and i reaches 901 after about 270 seconds. ERROR.DAT is checked
-        // first, and its first line goes to msg.
+        int interval = m_iPollIntervalMs;
+        if (interval <= 0)
+        {
+            interval = 300;
+        }
+        int maxCount = m_iWaitTimeoutMs / interval;
+        // Polls every interval ms until i passes maxCount; with the defaults that is 901 polls,
+        // about 270 seconds. ERROR.DAT is checked first, and its first line goes to msg, or a
+        // fixed text when that line is empty. A timeout also leaves its reason in msg.
         do
         {
-            System.Threading.Thread.Sleep(300);
+            System.Threading.Thread.Sleep(interval);
             if (File.Exists(efpath) == true)
             {
                 msg = ReadErrorFile(efpath);
+                if (msg == "")
+                {
+                    msg = "印刷エラーが発生しました。";
+                }
                 break;
             }
             if (File.Exists(fpath))
@@ -97,9 +127,10 @@
                 break;
             }
             i++;
-        } while (i <= 900);
-        if (i > 900)
+        } while (i <= maxCount);
+        if (i > maxCount)
         {                // 失敗
+            msg = "印刷の応答がありません。";
             return false;
         }
         return true;
@@ -107,13 +138,14 @@
 
     static public bool ClearFile()
     {
-        // Any error while deleting is swallowed, and the result is always true.
+        // Any error while deleting is swallowed; the result is false when OK.DAT or ERROR.DAT
+        // still exists afterwards, so a stale reply can be told apart from a new one.
+        String fpath = m_strPath + "OK.DAT";
+        String efpath = m_strPath + "ERROR.DAT";
         try
         {
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding(global.m_sEncoding);
 
-            String fpath = m_strPath + "OK.DAT";
-            String efpath = m_strPath + "ERROR.DAT";
             // 前準備
             if (File.Exists(fpath))
             {
@@ -127,6 +159,11 @@
         catch
         {
         }
+        // 削除できずに残っている？
+        if (File.Exists(fpath) || File.Exists(efpath))
+        {
+            return false;
+        }
         return true;
     }
 
@@ -134,16 +171,26 @@
     {
         String wk = "";
 
-        try
-        {
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding(global.m_sEncoding);
-            StreamReader sr = new StreamReader(path, enc);
-            string sLine = sr.ReadLine();
-            sr.Close();
-            wk = sLine;
-        }
-        catch (Exception)
-        {
+        // The print process may still be writing ERROR.DAT, so a failed read is retried a few
+        // times; an empty file gives "".
+        for (int retry = 0; retry < 3; retry++)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(global.m_sEncoding);
+                StreamReader sr = new StreamReader(path, enc);
+                string sLine = sr.ReadLine();
+                sr.Close();
+                if (sLine != null)
+                {
+                    wk = sLine;
+                }
+                break;
+            }
+            catch (Exception)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
         }
         return wk;
     }
